An NTC_SH1Sensor carries two groups of coefficients, A0 to A3 and B0 to B3, and accepts whatever it is given. A sensor made with the empty constructor has 0 everywhere, and a NaN or infinite coefficient is stored without a word. Code that wants to use a group has to inspect four values itself to notice either case.

Let callers ask the sensor, separately for each group, whether it is still empty, is filled, or holds a number that is not finite. Storing must stay as permissive as it is, and the serialized form must not change.

The class holds eight coefficients as protobuf fields 1 to 8. The full constructor copies a0 to a3 and b0 to b3 into the properties, and its comment says plainly that nothing is checked. The empty constructor does nothing, so every coefficient stays at 0. Both behaviours are reasonable for a data record, but together they leave the reader of a sensor with no way to learn what state the coefficients are in, short of looking at each one.

Two situations matter. One is a sensor whose group was never filled in: all four values are 0, and any calculation with them yields something that looks like a number but means nothing. The other is a group with a NaN or an infinity in it, probably from a failed fit or a bad input, which spreads silently into every result. Neither shows up when the sensor is built, and every consumer that cares has to write the same four-value inspection.

The obvious alternative is to refuse bad values in the constructor or the setters. I do not want that. The comment on the constructor documents that values are stored as given, and throwing there would break callers that build a sensor first and correct it later. It would also hit deserialization, which may go through the same setters, so a record that loads today could stop loading. An empty sensor is a legitimate intermediate state too. Asking is safer than enforcing, so the answer should be something a caller requests when it is about to rely on the coefficients.

The answer has to be given per group. A sensor may well have A0 to A3 filled and B0 to B3 still at 0, and whether that is good enough depends on what the caller intends to do. A single yes or no for all eight would force one policy on everybody. So I give the class GetAGroupState and GetBGroupState and leave it to the caller to combine them. I also want three outcomes and not a boolean, because an empty group calls for entering data while a non-finite one calls for correcting data. A small nested enum, CoefficientGroupState, with Empty, NotFinite and Filled says exactly that, and nesting it keeps the name out of the shared namespace.

I make these methods and not properties on purpose. The properties in this class are the serialized coefficients, each with its ProtoMember number, and a derived answer should not sit among them looking like a ninth field. A method carries no attribute and also stays out of anything that enumerates properties, such as a bound grid. The class is registered on its base through a ProtoInclude with number 202, and that arrangement is untouched: fields 1 to 8 keep their numbers and types, and no new member is written.

The rule for Empty needs care. A single 0 is a perfectly valid coefficient, so only four zeros together count as empty. Comparing with == 0 also treats negative zero as zero, which is what I want. The consequence is that a group deliberately set to four zeros is reported as Empty as well. I accept that, since the stored values cannot tell the two apart, and adding a flag to remember it would change the serialized record.

The order of the tests matters less than it seems, because a NaN or infinity never equals 0 and so can never pass the Empty test. I still check for non-finite values first, so that the remaining lines only deal with ordinary numbers. For the check itself I use double.IsNaN and double.IsInfinity in a tiny private helper. The ready-made double.IsFinite is missing from the .NET Framework, and I would have to confirm which targets this library builds for before depending on it.

Take a sensor from the empty constructor. Today A0 reads 0, and so do the other seven, with no further hint; with the new methods both groups answer Empty. Now take the full constructor with a0 to a3 as 0.001, 0.0002, 0 and 0.0000001, and b0 to b3 as 0, 0, NaN and 0. Today it succeeds and B2 simply reads NaN. Afterwards it succeeds just the same and B2 still reads NaN, but the A group answers Filled despite its 0 in A2, and the B group answers NotFinite despite its three zeros.

Because the state is computed from the fields on each call, it follows later changes through the setters. Setting B2 from NaN to 0 in that second example turns the B group to Empty, and setting B0 to 1 after that turns it to Filled. Nothing is cached, so nothing can go stale. The comment on the constructor remains true, but it should point to the two methods, and the header should mention them. Filled must not be oversold: it says the numbers are finite and not all 0, not that they describe a sensible sensor.

Tests should pin down both examples, including the single 0 inside a filled group, plus positive and negative infinity in each of the four positions of both groups, so that a swapped or forgotten argument is caught. One more should fill only one group and confirm that the other still answers Empty. A round trip through serialization should produce the same bytes as before and the same group states on the way back, which guards the promise that stored records are unaffected.

@@ -3,6 +3,8 @@
  * fields 1 to 8, next to the common data kept by TemperatureSensorInfo. The full constructor
  * forwards identity, units, range and calibration values to the base with the kind fixed to
  * NTC_SH1Sensor, then stores the coefficients; the empty constructor leaves them all 0.
+ * For each group, A0–A3 and B0–B3, a caller can ask whether it is empty, filled or holds a
+ * value that is not finite.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,19 @@
     [ProtoContract]
     public class NTC_SH1Sensor : TemperatureSensorInfo
     {
+        /// <summary>
+        /// What a group of four coefficients, A0 to A3 or B0 to B3, currently holds.
+        /// </summary>
+        public enum CoefficientGroupState
+        {
+            /// <summary>All four are 0, as the empty constructor leaves them.</summary>
+            Empty = 0,
+            /// <summary>At least one is NaN or infinite.</summary>
+            NotFinite = 1,
+            /// <summary>All four are finite and at least one is not 0.</summary>
+            Filled = 2
+        }
+
         private double _a0;
         /// <summary>
         /// The ProtoMember numbers identify each value in serialized data, so renumbering or
@@ -53,6 +68,15 @@
             set { _a3 = value; }
         }
 
+        /// <summary>
+        /// Tells what A0 to A3 hold at the moment of the call. A method and not a property,
+        /// so that it does not look like one more serialized value.
+        /// </summary>
+        public CoefficientGroupState GetAGroupState()
+        {
+            return GetGroupState(_a0, _a1, _a2, _a3);
+        }
+
         private double _b0;
         [ProtoMember(5)]
         public double B0
@@ -85,9 +109,18 @@
             set { _b3 = value; }
         }
 
+        /// <summary>
+        /// Tells what B0 to B3 hold at the moment of the call, independently of A0 to A3.
+        /// </summary>
+        public CoefficientGroupState GetBGroupState()
+        {
+            return GetGroupState(_b0, _b1, _b2, _b3);
+        }
+
         public NTC_SH1Sensor() { }
         /// <summary>
         /// Coefficients are stored as given, with no range or consistency check.
+        /// Use GetAGroupState and GetBGroupState to find empty or non-finite groups.
         /// </summary>
         public NTC_SH1Sensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax,
             DateTime calibrateDate, int indateDays, string sn, string note, double a0, double a1, double a2, double a3, double b0, double b1, double b2, double b3)
@@ -102,5 +135,26 @@
             this.B2 = b2;
             this.B3 = b3;
         }
+
+        /// <summary>
+        /// A single 0 is a valid coefficient, so only four zeros together count as empty.
+        /// </summary>
+        private static CoefficientGroupState GetGroupState(double c0, double c1, double c2, double c3)
+        {
+            if (!IsFiniteValue(c0) || !IsFiniteValue(c1) || !IsFiniteValue(c2) || !IsFiniteValue(c3))
+            {
+                return CoefficientGroupState.NotFinite;
+            }
+            if (c0 == 0 && c1 == 0 && c2 == 0 && c3 == 0)
+            {
+                return CoefficientGroupState.Empty;
+            }
+            return CoefficientGroupState.Filled;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
